The tests for the room rules tell long stories: one test covers every refusal in three rooms, another every turn of an invitation, a third every kind of single desk update. The first failure hides everything after it, and later steps lean on what earlier ones left behind. Several refusals even arrive when no join is under way, so nothing shows that they let the player try again. Each rule should pass or fail by itself from a fresh room, and every refusal tested should meet a join under way. No present check may be lost.

The rules at issue are what a refused join shows, what an invitation asks, and what a single desk update does to the room's desk list. Each is tested today by one method that walks through several situations. Such a method stops at its first failing assertion, so a fault in the first situation says nothing about the others, and the method's name cannot tell which rule is broken.

The more serious weakness is in the refusals. The Doudizhu part calls StartJoin once, sends the IP相同 refusal and asserts that Joining is false. It then sends 黑名单 and 该桌游戏玩家已满 without starting a join again, and looks only at the text. The test's name promises that a refused player can try again, but for those two codes that promise is not examined.

Take 黑名单 as the example. Under the present lines Joining is already false when it arrives, because the first refusal cleared it. If the handler forgot to clear the flag for that code alone, the message would still match and the test would pass. When the join is started first, Joining is true before the message; a handler that forgets leaves it true, and the check for false fails in the case that names the code.

The mahjong part has the same hole at its end. StartJoin runs before the money refusal for desk 0 and before the 黑名单 refusal for desk 5, but not before the money refusal for desk 5. The YbhsRoom check cannot start a join at all, since BareYbhsRoom exposes neither Joining nor StartJoin. So whether a join is under way depends on which line of the test one happens to be reading.

I therefore put the condition into the Refusal helper. It starts the join, asserts that it is under way, delivers the result, asserts that it has ended, and returns the text of the single queued box. Writing StartJoin and Assert.False around each call would also work, but that is the pattern that has already been forgotten in places. With the helper responsible, a refusal case cannot be written without the check.

The helper needs to see the flag on three different room classes, so the bare rooms share a small interface, IJoiningRoom, with Joining and StartJoin. I keep passing JoinDeskResult as a delegate, as the present helper does, rather than placing it in the interface. The game's handler then stays where it is declared, and the interface describes only what the bare test classes expose. BareYbhsRoom gains the two members its siblings have; IsJoinDeskIng is probably inherited there in the same way, which the compiler settles.

For the texts, a theory fits the Doudizhu room, because the three cases differ only in code and expected reason. Casting the error to int keeps the attribute arguments plain constants and matches what the helper already takes. The mahjong money limit stays a separate fact: it depends on the 50000 given to the desk, which must appear as 5万. The two refusals for desk 5, which is not in the list, form their own theory.

The YbhsRoom case keeps its own fact and an empty desk list, as today, while the other refusal cases start with one desk whose limit is 50000. I do not seed a desk for it merely for symmetry, since desk 5 is missing either way and the starting state should stay what it is. It now meets a join under way as well, which is a stronger demand than before.

The invitation story has the same shape. Invitations to desk 0, which is full, and to desk 5, which does not exist, are both sent before a single count of the message box. If one of them wrongly queued a question, the count would be 1 and the failure would not say which desk caused it. As two theory cases, 0 and 5, each invitation gets its own room and its own count, so the failing desk is named.

After that, the present method fills desk 1, answers, opens the password window, empties a seat again and joins. The last step therefore runs in a room whose password window is already open, which has nothing to do with the rule being tested. I build the room in one helper with the same users and desks and let each fact start from it. The inviter's question, the desk that fills up, the password desk and the successful join then no longer depend on one another.

Two of these facts can say more at little cost. The question itself must not start a join, so Joining is checked before any answer. The password window must be closed until the OK, otherwise seeing it open afterwards proves little. For the successful join, a second player sits down between the question and the answer: two of the three seats are taken, one remains, and the OK still goes through. That is the counterpart of the desk that fills completely.

I leave the further invitation in the same fact as the successful join. It needs a join under way, and BareRoom has no way to force one; the OK is the honest route to that state. A separate fact would only repeat the same steps before reaching its single assertion. Here the dependency is the rule itself and not an accident of order.

The desk update test divides into seating, a change with station minus one, and unseating by USER_LOOK_STATE. Seating at desk 1 should also leave desk 0 empty, which the present lines never look at, and the player who stays through the minus one update should still be user 8 rather than merely something non-null. That message also carries a deskPwd of 1 which nothing checks; whether UpdateSigleDesk copies it still has to be checked, so I make no claim about it.

All expected texts, codes and desk numbers stay as they stand, and every present assertion keeps a place in one of the smaller tests. What is new is stricter, and the handlers probably satisfy it already, since the existing checks pass through the same methods. It still has to be confirmed by running the tests. Should a refusal turn out to leave Joining set, that would be a fault in the room and not a reason to soften the helper.

@@ -106,6 +106,19 @@
         GlobalClass.CurrenDeskInfo = new ClientDeskInfo(4);
         GlobalClass.MsgBox = new MessageDialog(100);
         return new GameObject("room").AddComponent<T>();
+    }
+
+    /// <summary>The server's update of player 8 at seat 3 of desk 1, in the given state.</summary>
+    static void EastAtSeatThree(BareRoom room, byte state) =>
+        room.UpdateSigleDesk(Pack(new MessageStruct.OnePersonDeskInfo { deskId = 1, userId = 8, station = 3, userState = state }));
+
+    /// <summary>A room with the players 7 (the current one) and 8, and the desks 0 and 1 without players.</summary>
+    static BareRoom RoomWithTwoFreeDesks()
+    {
+        var room = Fresh<BareRoom>();
+        room.RoomUserList(Pack(Player(7, "me"), Player(8, "east")));
+        room.RoomDeskInfo(Pack(Desk(0), Desk(1)));
+        return room;
     }
 
     [Fact]
@@ -130,21 +143,32 @@
     }
 
     [Fact]
-    public void ASingleDeskUpdateSeatsOrUnseatsOnePlayerAndStationMinusOneOnlyChangesTheDesk()
-    {
-        var room = Fresh<BareRoom>();
-        room.RoomUserList(Pack(Player(7, "me"), Player(8, "east")));
-        room.RoomDeskInfo(Pack(Desk(0), Desk(1)));
-
-        room.UpdateSigleDesk(Pack(new MessageStruct.OnePersonDeskInfo { deskId = 1, userId = 8, station = 3, userState = (byte)PlayerState.USER_ARGEE }));
+    public void ASingleDeskUpdateSeatsThePlayerAtThatDeskOnly()
+    {
+        var room = RoomWithTwoFreeDesks();
+        EastAtSeatThree(room, (byte)PlayerState.USER_ARGEE);
         Assert.Equal(8, GlobalClass.RoomDeskList[1].UserList[3].UserID);
         Assert.True(GlobalClass.RoomUsersList.Single(u => u.UserID == 8).IsReady);
-
+        Assert.All(GlobalClass.RoomDeskList[0].UserList, Assert.Null);
+    }
+
+    [Fact]
+    public void ADeskUpdateWithStationMinusOneOnlyChangesTheDesk()
+    {
+        var room = RoomWithTwoFreeDesks();
+        EastAtSeatThree(room, (byte)PlayerState.USER_ARGEE);
         room.UpdateSigleDesk(Pack(new MessageStruct.OnePersonDeskInfo { deskId = 1, station = -1, deskStatus = 1, deskPwd = 1 }));
         Assert.Equal((byte)1, GlobalClass.RoomDeskList[1].deskStatus);
         Assert.NotNull(GlobalClass.RoomDeskList[1].UserList[3]);
-
-        room.UpdateSigleDesk(Pack(new MessageStruct.OnePersonDeskInfo { deskId = 1, userId = 8, station = 3, userState = (byte)PlayerState.USER_LOOK_STATE }));
+        Assert.Equal(8, GlobalClass.RoomDeskList[1].UserList[3].UserID);
+    }
+
+    [Fact]
+    public void ASingleDeskUpdateToTheLookStateUnseatsThePlayer()
+    {
+        var room = RoomWithTwoFreeDesks();
+        EastAtSeatThree(room, (byte)PlayerState.USER_ARGEE);
+        EastAtSeatThree(room, (byte)PlayerState.USER_LOOK_STATE);
         Assert.Null(GlobalClass.RoomDeskList[1].UserList[3]);
         Assert.Equal(-1, GlobalClass.RoomUsersList.Single(u => u.UserID == 8).DeskNumber);
     }
@@ -169,91 +193,152 @@
         GlobalClass.ShopSelect = HallShop.Shop.xingxiang;
     }
 
-    public class BareDoudizhuRoom : DoudizhuRoom
+    /// <summary>A bare game room in which a test can put a join under way.</summary>
+    public interface IJoiningRoom
+    {
+        bool Joining { get; }
+        void StartJoin();
+    }
+
+    public class BareDoudizhuRoom : DoudizhuRoom, IJoiningRoom
     {
         public override void Awake() { }
         public bool Joining => IsJoinDeskIng;
         public void StartJoin() => IsJoinDeskIng = true;
     }
 
-    public class BareYbmjRoom : YBMJRoom
+    public class BareYbmjRoom : YBMJRoom, IJoiningRoom
     {
         public override void Awake() { }
         public bool Joining => IsJoinDeskIng;
         public void StartJoin() => IsJoinDeskIng = true;
     }
 
-    public class BareYbhsRoom : YbhsRoom
+    public class BareYbhsRoom : YbhsRoom, IJoiningRoom
     {
         public override void Awake() { }
-    }
-
-    static string Refusal(System.Action<byte[]> joinDeskResult, int result, int deskId = 0)
-    {
+        public bool Joining => IsJoinDeskIng;
+        public void StartJoin() => IsJoinDeskIng = true;
+    }
+
+    /// <summary>The reason shown when a join under way is refused; checks that the player may then try again.</summary>
+    static string Refusal(IJoiningRoom room, System.Action<byte[]> joinDeskResult, int result, int deskId = 0)
+    {
+        room.StartJoin();
+        Assert.True(room.Joining);
         GlobalClass.MsgBox = new MessageDialog(100);
         joinDeskResult(Pack(new MessageStruct.JoinGameDeskResult { result = result, deskId = deskId }));
+        Assert.False(room.Joining);
         return Boxes().Single().Msg;
     }
 
-    [Fact]
-    public void ARefusedJoinShowsItsReasonAndLetsThePlayerTryAgain()
-    {
-        var ddz = Fresh<BareDoudizhuRoom>();
+    /// <summary>A room whose list holds desk 0 only, with a money limit of 50000.</summary>
+    static T RoomWithOneDesk<T>() where T : Component
+    {
+        T room = Fresh<T>();
         GlobalClass.RoomDeskList.Add(new ClientDeskInfo(0, 0, 0, 50000, 4));
-        ddz.StartJoin();
-        Assert.Equal("此桌已有相同IP玩家，请选择其他游戏桌！", Refusal(ddz.JoinDeskResult, (int)RoomDeskID.JoinDeskError.IP相同));
-        Assert.False(ddz.Joining);
-        Assert.Equal("对不起，本桌有玩家将您加入了黑名单，请选择其它桌就座。", Refusal(ddz.JoinDeskResult, (int)RoomDeskID.JoinDeskError.黑名单));
-        // codes without a sentence of their own show the error's name
-        Assert.Equal("该桌游戏玩家已满", Refusal(ddz.JoinDeskResult, (int)RoomDeskID.JoinDeskError.该桌游戏玩家已满));
-
-        // the mahjong room tells the desk's money limit in units of 10000
-        var ybmj = Fresh<BareYbmjRoom>();
-        GlobalClass.RoomDeskList.Add(new ClientDeskInfo(0, 0, 0, 50000, 4));
-        ybmj.StartJoin();
-        Assert.Equal("您的金币少于5万,无法参与游戏！", Refusal(ybmj.JoinDeskResult, (int)RoomDeskID.JoinDeskError.您的金币不足房主设置的金币限制));
-        Assert.False(ybmj.Joining);
-        // a refusal for a desk not in the room's list (desk 5) still says why and lets the player try again;
-        // the money limit, unknown there, gives way to the error's name
-        ybmj.StartJoin();
-        Assert.Equal("对不起，本桌有玩家将您加入了黑名单，请选择其它桌就座。", Refusal(ybmj.JoinDeskResult, (int)RoomDeskID.JoinDeskError.黑名单, 5));
-        Assert.False(ybmj.Joining);
-        Assert.Equal("您的金币不足房主设置的金币限制", Refusal(ybmj.JoinDeskResult, (int)RoomDeskID.JoinDeskError.您的金币不足房主设置的金币限制, 5));
-        Assert.Equal("您的金币不足房主设置的金币限制", Refusal(Fresh<BareYbhsRoom>().JoinDeskResult, (int)RoomDeskID.JoinDeskError.您的金币不足房主设置的金币限制, 5));
-    }
-
-    [Fact]
-    public void AnInvitationAsksOnlyForADeskWithAFreeSeatAndItsOkTakesTheDeskAsItIsThen()
+        return room;
+    }
+
+    [Theory]
+    [InlineData((int)RoomDeskID.JoinDeskError.IP相同, "此桌已有相同IP玩家，请选择其他游戏桌！")]
+    [InlineData((int)RoomDeskID.JoinDeskError.黑名单, "对不起，本桌有玩家将您加入了黑名单，请选择其它桌就座。")]
+    // codes without a sentence of their own show the error's name
+    [InlineData((int)RoomDeskID.JoinDeskError.该桌游戏玩家已满, "该桌游戏玩家已满")]
+    public void ARefusedJoinShowsItsReasonAndLetsThePlayerTryAgain(int result, string reason)
+    {
+        var ddz = RoomWithOneDesk<BareDoudizhuRoom>();
+        Assert.Equal(reason, Refusal(ddz, ddz.JoinDeskResult, result));
+    }
+
+    [Fact]
+    public void TheMahjongRoomTellsTheDesksMoneyLimitInUnitsOf10000()
+    {
+        var ybmj = RoomWithOneDesk<BareYbmjRoom>();
+        Assert.Equal("您的金币少于5万,无法参与游戏！", Refusal(ybmj, ybmj.JoinDeskResult, (int)RoomDeskID.JoinDeskError.您的金币不足房主设置的金币限制));
+    }
+
+    // desk 5 is not in the room's list: the money limit, unknown there, gives way to the error's name
+    [Theory]
+    [InlineData((int)RoomDeskID.JoinDeskError.黑名单, "对不起，本桌有玩家将您加入了黑名单，请选择其它桌就座。")]
+    [InlineData((int)RoomDeskID.JoinDeskError.您的金币不足房主设置的金币限制, "您的金币不足房主设置的金币限制")]
+    public void ARefusalForADeskNotInTheListStillSaysWhyAndLetsThePlayerTryAgain(int result, string reason)
+    {
+        var ybmj = RoomWithOneDesk<BareYbmjRoom>();
+        Assert.Equal(reason, Refusal(ybmj, ybmj.JoinDeskResult, result, 5));
+    }
+
+    [Fact]
+    public void TheYbhsRoomShowsTheErrorsNameWhenTheDesksMoneyLimitIsUnknown()
+    {
+        var ybhs = Fresh<BareYbhsRoom>();
+        Assert.Equal("您的金币不足房主设置的金币限制", Refusal(ybhs, ybhs.JoinDeskResult, (int)RoomDeskID.JoinDeskError.您的金币不足房主设置的金币限制, 5));
+    }
+
+    static MessageStruct.InvitePlayerGameWithMe Invite(string from, int desk) =>
+        new MessageStruct.InvitePlayerGameWithMe { loginName = Chars(from, 32), deskIndex = desk };
+
+    /// <summary>A Doudizhu room at its desk selection, with the players and desks the invitations are about.</summary>
+    static BareRoom RoomForInvitations()
     {
         var room = Fresh<BareRoom>();
         GlobalClass.CurrentRoomInfo = new RoomInfo { GameID = (int)GameID.DDZ, RoomName = "斗地主新手房" };
         GlobalClass.CurrentHallState = CurrentState.DeskSelect;
-        MessageStruct.InvitePlayerGameWithMe Invite(string from, int desk) => new MessageStruct.InvitePlayerGameWithMe { loginName = Chars(from, 32), deskIndex = desk };
         room.RoomUserList(Pack(Player(7, "me"), Player(8, "a"), Player(9, "b"), Player(10, "c")));
         // desk 0: a Doudizhu desk's three seats taken (its fourth slot is no seat); desk 1: one player; desk 2: a password desk
         room.RoomDeskInfo(Pack(Desk(0, "0,8,3;1,9,3;2,10,3;"), Desk(1, "0,8,3;"), Desk(2, pwd: 1)));
 
-        room.ReceiveInvate(Pack(Invite("a", 0)));
-        room.ReceiveInvate(Pack(Invite("a", 5)));
+        return room;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void AnInvitationToAFullDeskOrOneNotInTheListAsksNothing(int desk)
+    {
+        var room = RoomForInvitations();
+        room.ReceiveInvate(Pack(Invite("a", desk)));
         Assert.Equal(0, GlobalClass.MsgBox.MessageCount);
-
-        // Asked by the inviter's nickname; the desk fills up before the OK: nothing is asked for.
+    }
+
+    [Fact]
+    public void AnInvitationAsksByTheInvitersNicknameAndWaitsForTheOk()
+    {
+        var room = RoomForInvitations();
         room.ReceiveInvate(Pack(Invite("a", 1)));
         Assert.Equal("【A】邀请您到2号桌游戏，是否接受？", Boxes().Single().Msg);
+        Assert.False(room.Joining);
+    }
+
+    [Fact]
+    public void AnInvitationsOkJoinsNothingWhenTheDeskHasFilledUpMeanwhile()
+    {
+        var room = RoomForInvitations();
+        room.ReceiveInvate(Pack(Invite("a", 1)));
         GlobalClass.RoomDeskList[1].UserList[1] = GlobalClass.RoomUsersList[2];
         GlobalClass.RoomDeskList[1].UserList[2] = GlobalClass.RoomUsersList[3];
         Boxes().Single().MsgOKCallback();
         Assert.False(room.Joining);
-
-        // A password desk's invitation opens its password window instead of joining.
+    }
+
+    [Fact]
+    public void APasswordDesksInvitationOpensItsPasswordWindowInsteadOfJoining()
+    {
+        var room = RoomForInvitations();
         room.ReceiveInvate(Pack(Invite("b", 2)));
+        Assert.False(room.AsksPassword);
         Boxes().Single().MsgOKCallback();
         Assert.True(room.AsksPassword);
         Assert.False(room.Joining);
-
-        // Once a join is under way, a further invitation asks nothing.
-        GlobalClass.RoomDeskList[1].UserList[2] = null;
+    }
+
+    [Fact]
+    public void AnInvitationsOkTakesADeskWithASeatStillFreeAndAFurtherInvitationThenAsksNothing()
+    {
+        var room = RoomForInvitations();
         room.ReceiveInvate(Pack(Invite("b", 1)));
+        // a second player sits down before the OK: the third seat is still free
+        GlobalClass.RoomDeskList[1].UserList[1] = GlobalClass.RoomUsersList[2];
         Boxes().Single().MsgOKCallback();
         Assert.True(room.Joining);
         GlobalClass.MsgBox = new MessageDialog(100);
